The border state is packed into one int, but only the two side lengths can be read back from it. The colour flags of each side, the centre flag and the base flag have no readers, so any code that needs them must know the bit layout. Two packed values also cannot be combined safely: OR-ing them mixes up the lengths and can leave the base flag set on a border that has colours. We want every part of the packed value readable, and two values combinable into a consistent one. Packing results must stay exactly as they are.

The packed border value carries six things: the colour flags of an A side and a B side, a length for each side, and two single flags for centre and base. The header says this word is packed and unpacked again, yet the only readers it names for it are getWeightA and getWeightB. Everything else goes in and has no named way out.

That gap pushes layout knowledge outwards. Someone holding a packed value who wants the B side's colours has to know that they sit in bits 8 to 15 and write the mask by hand. The same goes for CENTER_COLOR at 0x01000000 and BASE_TYPE at 0x10000000: the constants are public, so a test is possible, but each place has to spell it out. This class exists to own the encoding, so the readers belong here, next to getWeightB.

The second gap is less obvious and more harmful. When two borders meet, it is natural to want one value that holds the colours of both, and the natural attempt is to OR the two ints. That works for the colour flags and the centre flag, because each is an independent bit. It does not work for the lengths, which are numbers, nor for the base flag, which stands for the absence of any length.

A small example shows it. With aside 0x01 and nothing else, creatBitType gives 0x00010001, that is colour bit 1 and length 1. With aside 0x02 it gives 0x00020002, because the highest bit is in position 2. OR-ing them gives 0x00030003. The colours 0x03 are right, but the length field now says 3 while the highest colour sits in position 2. A renderer that trusts the length would probably lay out one line too many.

The base flag goes wrong in a similar way. A call with no colours at all gives 0x10000000. OR that with 0x00010001 and the result is 0x10010001, which claims to be a base type and to have an A side of length 1 at once. The comment on BASE_TYPE says the flag is added only when both lengths are zero, so this is a value the packing itself never produces from valid parts.

So the combination has to keep the independent bits and derive the rest again. I add mergeBitType, which ORs the two inputs, takes the A colours, the B colours and the centre bit from the result, and hands those to creatBitType. The lengths and the base flag of the inputs are ignored on purpose. For the first example that is creatBitType with aside 0x03, which gives 0x00020003. For the second it gives 0x00010001, with no base flag.

I consider taking the larger of the two lengths on each side instead. For values made by creatBitType that gives the same number, since the highest bit of a union is the higher of the two highest bits. But it needs separate handling for the base flag, and it carries along any length that does not match its colours. Deriving from the colours has one rule, and that rule already lives in creatBitType.

For the readers I choose getColorA, getColorB, isCenter and isBaseType, following the getWeightA naming. The one real decision is what getColorB returns. It could shift the flags down to the range 0 to 255, or leave them in bits 8 to 15. I leave them in place, because then the result compares directly with constants such as B_SIDE_COLOR_8, which is 32768, and can be passed straight back as the bside argument. A shifted value passed back would be masked away by 0xff00 and vanish silently.

Reading and packing must agree on the colour ranges, so the two masks become private constants, A_COLOR_MASK and B_COLOR_MASK, used in both directions. I make them const and private rather than public static like the neighbouring fields, since they describe the layout and nobody outside needs to assign or read them.

While creatBitType is being tied to those masks, its body is worth shrinking. At present it counts the highest bit twice, once per side, with the same special case for zero and the same shifting loop. I move the count into a private calSideLength that starts at zero and adds one per shift until nothing is left, so zero needs no branch of its own. The name and signature of creatBitType stay, and it still ends in the same createBityType call.

The results do not move. For aside 0x06 and bside 0x0100 with no centre, the present code shifts 6 to 3 to 1 to 0, counts 3, and places 3 at bit 16; the B side counts 1 and places it at bit 20. The packed value is 0x00130106. Under the new body calSideLength returns 3 and 1 for the same inputs, the shifts are the same, and the value is again 0x00130106. The new count also returns 8 for a full side, which still fits its four bits.

The shifting loop has one property to respect: with a negative int the arithmetic shift never reaches zero. The present code avoids this by masking before it counts, and the new one keeps that order, with the helper private so that only masked values reach it. Bits outside a side's range are therefore dropped as they are now.

Some edges of the merge deserve a plain statement. Merging two empty values gives 0x10000000, even if the inputs were raw zeros, because nothing coloured means base. Two colourless values of which one has the centre bit give 0x11000000, since the base flag depends on the lengths alone. The center argument is passed through unmasked when packing, but the merge keeps only bit 24, the documented one; a caller that puts something else there would lose it, and I should check that none does. The comments on createBityType, the two flag constants and the header also need to point to the new operations.

Tests should pin the unchanged packing first: 0x00130106 for the pair above, 0x10000000 for nothing, and length 8 for a side with its top colour set. Then each reader should return what was packed, with getColorB giving 0x0100 back unshifted. For the merge I want the two cases where a plain OR fails, the symmetry of the arguments, and the property that merging a value from creatBitType with itself returns that value when its centre is either zero or CENTER_COLOR.

@@ -2,7 +2,9 @@
  * Packs border drawing state into a single int and unpacks it again. Colour flags for an A side
  * (bits 0–7) and a B side (bits 8–15) are combined by creatBitType and createBityType with a
  * length per side (bits 16–19 and 20–23), a centre flag and a base flag. getWeightA and getWeightB
- * read the two lengths back. A separate factor word holds four 4-bit nibbles built with
+ * read the two lengths back, getColorA and getColorB the colour flags, isCenter and isBaseType the
+ * two single flags. mergeBitType combines two packed values into one.
+ * A separate factor word holds four 4-bit nibbles built with
  * calPartFactor and calFactor. In each nibble the low three bits carry a value read by
  * getFactor1–4, and bit 3 is a flag read by isRise1–4.
  */
@@ -53,12 +55,19 @@
         public static int B_SIDE_COLOR_8 = 32768;
 
         /// <summary>
-        /// Bit 24, passed through unchanged as the center argument.
+        /// All colour bits of one side, used both for packing and for reading back.
+        /// </summary>
+        private const int A_COLOR_MASK = 0x00ff;
+        private const int B_COLOR_MASK = 0xff00;
+
+        /// <summary>
+        /// Bit 24, passed through unchanged as the center argument and read back by isCenter.
         /// </summary>
         public static int CENTER_COLOR = 0x01000000;
 
         /// <summary>
-        /// Bit 28, added by createBityType only when both length values are zero.
+        /// Bit 28, added by createBityType only when both length values are zero. Read back by
+        /// isBaseType.
         /// </summary>
         public static int BASE_TYPE = 0x10000000;
 
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// ORs the parts together as given, so callers must pass each value already shifted into
-        /// its own bit range, as creatBitType does.
+        /// its own bit range, as creatBitType does. Two finished results must not be ORed together;
+        /// use mergeBitType for that.
         /// </summary>
         public static int createBityType(int aside, int alen, int bside, int blen, int center)
         {
@@ -102,39 +112,42 @@
 
         /// <summary>
         /// Derives each side's length from the position of its highest set colour bit. Example:
-        /// aside 0x06 gives alen 6, and the loop shifts 6→3→1→0 counting 3, so the A length is
-        /// 3&lt;&lt;16, the same as A_LENGTH_3. A bside of 0x0100 gives blen 1 and a B length of
-        /// 1&lt;&lt;20.
+        /// aside 0x06 has its highest bit in position 3, so the A length is 3&lt;&lt;16, the same as
+        /// A_LENGTH_3. A bside of 0x0100 gives a B length of 1&lt;&lt;20.
         /// </summary>
         public static int creatBitType(int aside, int bside, int center)
         {
-            aside = aside & 0x00ff;
-            int alen = aside;
-            int a_len_value = 0;
-            if (alen == 0)
-                a_len_value = 0;
-            else
+            aside = aside & A_COLOR_MASK;
+            bside = bside & B_COLOR_MASK;
+            int a_len_value = calSideLength(aside) << 16;
+            // Shifted down to the range 0–255 so both sides are counted the same way.
+            int b_len_value = calSideLength(bside >> 8) << 20;
+            return createBityType(aside, a_len_value, bside, b_len_value, center);
+        }
+
+        /// <summary>
+        /// Position of the highest set bit, 1 to 8, or 0 when no bit is set. Example: 6 shifts
+        /// 6→3→1→0, counting 3. The value must already be masked to the range 0–255.
+        /// </summary>
+        private static int calSideLength(int color)
+        {
+            int len = 0;
+            while (color != 0)
             {
-                a_len_value = 1;
-                while ((alen = alen >> 1) != 0)
-                    a_len_value++;
-                a_len_value = a_len_value << 16;
+                len++;
+                color = color >> 1;
             }
-            bside = bside & 0xff00;
-            // Shifted down to the range 0–255 so the counting loop below works the same way as the
-            // A side's.
-            int blen = bside >> 8;
-            int b_len_value = 0;
-            if (blen == 0)
-                b_len_value = 0;
-            else
-            {
-                b_len_value = 1;
-                while ((blen = blen >> 1) != 0)
-                    b_len_value++;
-                b_len_value = b_len_value << 20;
-            }
-            return createBityType(aside, a_len_value, bside, b_len_value, center);
+            return len;
+        }
+
+        /// <summary>
+        /// Combines the colours and centre flags of two packed values. The lengths and the base flag
+        /// are derived again, because ORing them would be wrong: lengths 1 and 2 would become 3.
+        /// </summary>
+        public static int mergeBitType(int first, int second)
+        {
+            int both = first | second;
+            return creatBitType(getColorA(both), getColorB(both), both & CENTER_COLOR);
         }
 
         /// <summary>
@@ -148,6 +161,34 @@
         public static int getWeightB(int bitType)
         {
             return bitType >> 20 & 0x0f;
+        }
+
+        /// <summary>
+        /// Reads the colour flags of one side. They stay in their own bit range, so the result can be
+        /// compared with the side's colour constants or passed to creatBitType again.
+        /// </summary>
+        public static int getColorA(int bitType)
+        {
+            return bitType & A_COLOR_MASK;
+        }
+
+        public static int getColorB(int bitType)
+        {
+            return bitType & B_COLOR_MASK;
+        }
+
+        public static bool isCenter(int bitType)
+        {
+            return (bitType & CENTER_COLOR) != 0;
+        }
+
+        /// <summary>
+        /// True when the value was packed with no length on either side; the centre flag may still
+        /// be set.
+        /// </summary>
+        public static bool isBaseType(int bitType)
+        {
+            return (bitType & BASE_TYPE) != 0;
         }
 
         /// <summary>
